The revolve tool states its default angle of 360 separately in its description, in the angle_deg schema text and in the code that reads the argument, so the three can drift apart. The call that builds the feature is also hard to check: it is a long positional run of bare true, false and number values. State the default once and make the fixed choices readable at the call. Tool texts, defaults and resulting features must stay exactly as they are.

The default angle lives in three places that nothing ties together. Description tells the reader "default 360", the angle_deg entry in the schema says the same in its own string, and Execute passes a literal 360 to a.Num. Whoever changes only the last one leaves the tool advertising a default it no longer applies, and no compiler would object. One class-level constant that feeds both texts and the fallback removes that possibility.

The second awkwardness is the FeatureRevolve2 call. It opens with true, true, false and closes with true, true, true, and the only key to those positions is a comment above that has to be matched to the arguments by counting. The end condition has a similar problem: 6 is explained by a trailing remark, while 0 has no explanation beside it. I want the values that express a decision to carry a name where they are passed. The zeros and falses for the second direction, offsets and thin wall are simply unused, so naming each of them would add noise; a short comment covers them.

I consider C# named arguments for the call, but that ties this code to the exact parameter spelling of the interop assembly, which I would have to check first. The platform's own end-condition enum would need another import for just two values. A wrapper method around the call would have to spell out the document type and would only move the positional list elsewhere. Local constants for the six flags, beside the call, and two class constants for the end conditions are the smallest thing that reads well. I also lift cut and reverse into locals so that the argument list holds only names and unused fillers.

The order of argument reads deserves care, because a malformed value may make one of the readers throw. Today angle_deg is read first, then mid_plane, then cut, then reverse, all after the sketch is selected. I keep that order, so whichever bad argument is reported first today is still the one reported first. The integer constant behaves like the literal 360 when passed to a.Num, and concatenating it into the texts yields the digits 360 with no decimals or separators.

Take a call with only a sketch name and mid_plane true. Under the present lines a.Num falls back to 360, U.Rad probably turns that into about 6.283, direction becomes 6, and cut and reverse are false. Under the new lines the fallback is the constant 360, the end condition is the mid-plane constant, also 6, and the other arguments match position for position. With angle_deg 90, cut true and no mid_plane, both versions pass the converted 90, an end condition of 0 and true in the cut position.

A test should pin the two texts literally, including "(default 360).", since they are what users of the tool read. If the document can be faked, which still has to be checked, it is also worth recording the twenty values handed to FeatureRevolve2 for the two calls above and comparing them in order, because a swapped pair of booleans would compile cleanly and build the wrong feature.

@@ -10,8 +10,15 @@
 {
     internal sealed class RevolveTool : SwTool
     {
+        // A full revolution. The description, the schema and Execute all take the default from here.
+        private const int DefaultAngleDeg = 360;
+
+        // End condition values that FeatureRevolve2 takes for the first direction.
+        private const int EndOneDirection = 0;
+        private const int EndMidPlane = 6;
+
         public override string Name { get { return "revolve"; } }
-        public override string Description { get { return "Revolve a closed sketch profile around the sketch's centerline (boss or cut). Angle in degrees (default 360)."; } }
+        public override string Description { get { return "Revolve a closed sketch profile around the sketch's centerline (boss or cut). Angle in degrees (default " + DefaultAngleDeg + ")."; } }
 
         public override Dictionary<string, object> Schema
         {
@@ -19,7 +26,7 @@
             {
                 return S.Obj(new[] { "sketch" },
                     ("sketch", S.Str("Sketch name containing a closed profile and one centerline.")),
-                    ("angle_deg", S.Num("Revolve angle (default 360).")),
+                    ("angle_deg", S.Num("Revolve angle (default " + DefaultAngleDeg + ").")),
                     ("cut", S.Bool("true = cut-revolve.")),
                     ("reverse", S.Bool("Reverse direction.")),
                     ("mid_plane", S.Bool("Revolve symmetrically about the sketch plane.")),
@@ -35,20 +42,28 @@
             // this sketch; a false return stops before any feature is attempted.
             if (!Tree.Find(doc, a.ReqStr("sketch")).Select2(false, 0)) throw new ToolException("Could not select the sketch.");
 
-            // angle_deg defaults to 360, a full revolution.
-            double angle = U.Rad(a.Num("angle_deg", 360));
-            int direction = a.Bool("mid_plane", false) ? 6 : 0;     // 6 = mid plane
+            double angle = U.Rad(a.Num("angle_deg", DefaultAngleDeg));
+            int endCondition = a.Bool("mid_plane", false) ? EndMidPlane : EndOneDirection;
+            bool cut = a.Bool("cut", false);
+            bool reverse = a.Bool("reverse", false);
 
-            // The leading flags ask for a single-direction, solid, non-thin revolve, with cut and
-            // reverse taken from the arguments. The second direction's type and angle stay 0, and
-            // the final three flags turn on merge, feature scope and auto-select.
+            // Fixed choices for every revolve this tool builds.
+            const bool singleDirection = true;
+            const bool solid = true;
+            const bool thin = false;
+            const bool merge = true;
+            const bool featureScope = true;
+            const bool autoSelect = true;
+
+            // The bare zeros and falses are the second direction, offset and thin-wall settings,
+            // none of which this tool uses.
             var feature = doc.FeatureManager.FeatureRevolve2(
-                true, true, false, a.Bool("cut", false),
-                a.Bool("reverse", false), false,
-                direction, 0,
+                singleDirection, solid, thin, cut,
+                reverse, false,
+                endCondition, 0,
                 angle, 0, false, false,
                 0, 0, 0, 0, 0,
-                true, true, true);
+                merge, featureScope, autoSelect);
 
             if (feature == null) throw new ToolException("Revolve failed. The sketch needs a closed profile on one side of exactly one centerline.");
             return ToolResult.Data(Feat.Finish(doc, feature, a));
